When the number of rows shown per group changes in the windowed grid, each group's window keeps its first row and gains or loses rows only at the bottom. The first row moves only when the window would run past the last child. A user looking at rows in the middle or at the end of a window can therefore lose them when the size shrinks. Let the owner of the view model choose whether the first, middle or last row of each window keeps its place on a size change. Grids that choose nothing must behave exactly as today.

The window of a group is described by two things: the group's own first visible index and the one window size shared by the whole view model. A new size rebuilds the view, and during that rebuild ApplyGroupWindows walks the top-level groups. The only adjustment it makes to a first index is the limit that stops a window running past the last child. Nothing there knows that the size has just changed, or what it was before.

The consequence is that every resize is anchored at the top. Take a group with 25 children, a size of 10 and a first index of 8, so rows 8 to 17 show. Growing to 16 compares 8 with 25 - 16 = 9, finds nothing to correct, and leaves rows 8 to 23. All six extra rows arrive below, which is fine for a list read from the top but poor for one read around a central row.

Shrinking is worse, because rows disappear. With the same 25 children, a size of 10 and a first index of 15, rows 15 to 24 show. A size of 6 gives a limit of 19, so 15 stays and the window becomes 15 to 20. Someone reading the last rows of that group loses 21 to 24 and has to scroll back to them, in every group separately.

I want an option with three values: keep the first, the middle or the last row in place. The first is the default, since it is what happens now. OptionChainExpiryGridViewModel derives from this class and calls the base ConstructView from its own override, so it has to see no difference until it opts in. An enum with the first row as its zero value gives that without any constructor work.

The arithmetic becomes simple if I think of the anchor as an offset inside the window: zero for the first row, half the size for the middle, size minus one for the last. The row at that offset must be the same before and after, so the first index moves by the old offset minus the new one. For the first row both offsets are zero, the shift is zero, and I return before touching the index at all.

In the growing example the middle offset goes from 5 to 8, so the first index goes from 8 to 5 and rows 5 to 20 show; row 13 is the anchor in both windows. With the last row kept, the offset goes from 9 to 15 and the window becomes 2 to 17, still ending at row 17. In the shrinking example the middle choice gives 17 to 22 and the last choice gives 19 to 24.

Taking the difference of two halved sizes, rather than halving the difference, matters for odd steps. Going from 10 to 11 and then to 12 gives middle offsets of 5, 5 and 6, so the total shift is -1, the same as going straight from 10 to 12. Halving each step of one would give zero twice, and the window would drift when the size follows something gradual such as a control being dragged taller.

Groups shorter than the window need care. With 8 children, a size of 20 and a first index of 0, all rows show. Shrinking to 4 with raw sizes would shift by 10 - 2 = 8, and the limit would then pull the window back to 4, showing the last four rows although the middle was asked for. So I measure the offsets on the rows really filled, the smaller of the size and the child count. That gives 4 - 2 = 2 and rows 2 to 5.

The obvious place for the shift is the WindowSize setter, before the rebuild. I prefer ApplyGroupWindows, because at that point the tree has just been rebuilt and the loop already visits each top-level group under the flag that silences per-group updates. In the setter I would need a second loop over the old tree, and I would have to be sure that tree exists when the size is set before any data arrives.

That means the bulk pass must know which size the existing indexes belong to. I keep the size used by the previous pass in a field and replace it as the pass begins. An ordinary rebuild sees equal sizes and moves nothing, so repeated rebuilds cannot push the windows along. The field starts at the same default as the window size, and I share that default through a constant so the two cannot disagree.

The limits at both ends remain. A negative result is raised to zero by the move itself, and an index that is too large is handled by the check that already follows. This does mean that a resize which hits an edge is not reversible: with 25 children, a first index of 1 and the middle kept, growing from 10 to 16 gives 0, and shrinking back to 10 gives 3. I accept that, since remembering unclamped positions would add state that scrolling then has to invalidate.

Changing the option itself should not rebuild anything. It says how the next resize behaves, and no visible row depends on it until then. I put it on the class and leave the interface alone, because other implementers of the interface would otherwise have to follow. A group that is absent from the tree when the size changes keeps its stored index, and only the end limit applies to it when it returns.

Some comments need to keep up. The one on the stored group data says ConstructView does not touch it, which is too strong once a resize deliberately moves the offsets; what holds is that no entry is dropped. The size documentation should point to the new choice. I also rely on the index setter storing the value and reporting through WindowDataUpdated, which is probably all it does, as the existing limit uses it in the same way inside the same pass.

Tests should pin the default first: 25 children, first index 15, size 10 to 6, still showing 15 to 20. Then the same resize with the middle and last choices, giving 17 and 19 as first indexes. I would add the group of 8 children going from 20 to 4, the 10 to 11 to 12 sequence against a direct step, the floor at zero, and a plain rebuild after a resize, which must leave every first index where it is.

@@ -4,6 +4,7 @@
  * UpdateVisibility. CreateGroup makes every group a WindowedGroupItem. ConstructView clamps and
  * applies all windows before building the display list. WindowDataUpdated reapplies one group's
  * window and raises WindowedGroupUpdated, which the visible-rows observer listens to.
+ * When WindowSize changes, ResizeAnchor decides which row of each window keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Controls.Grid.Windowed
 {
+    /// <summary>
+    /// The row of a group's window that keeps its place when the window size changes.
+    /// </summary>
+    public enum WindowResizeAnchor
+    {
+        /// <summary>
+        /// The first row stays, and rows are added or removed at the bottom.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The middle row stays, and rows are added or removed at both ends.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The last row stays, and rows are added or removed at the top.
+        /// </summary>
+        Last
+    }
+
     public class WindowedObjectViewModel<TModelType> : ObjectViewModel<TModelType>, IWindowedGridViewModel
     {
         public WindowedObjectViewModel(IObjectPropertyAccessor<TModelType> propertyAccessor)
@@ -27,7 +49,7 @@
 
         /// <summary>
         /// A new size rebuilds the whole view and raises Refresh; assigning the current value does
-        /// nothing.
+        /// nothing. ResizeAnchor decides which row of each group's window stays in place.
         /// </summary>
         public int WindowSize
         {
@@ -42,11 +64,25 @@
             }
         }
 
-        private int _windowSize = 10;
-
-        /// <summary>
-        /// Window state per group path, created on demand by GetDataForGroup. ConstructView does
-        /// not touch it, so it is kept across rebuilds.
+        private const int DefaultWindowSize = 10;
+
+        private int _windowSize = DefaultWindowSize;
+
+        /// <summary>
+        /// The window size that the groups' current FirstVisibleIndex values belong to. It differs
+        /// from WindowSize only between a size change and the next ApplyGroupWindows.
+        /// </summary>
+        private int _appliedWindowSize = DefaultWindowSize;
+
+        /// <summary>
+        /// Which row of each group's window keeps its place when WindowSize changes. The default
+        /// keeps the first row. Setting it changes nothing on screen until the next new size.
+        /// </summary>
+        public WindowResizeAnchor ResizeAnchor { get; set; }
+
+        /// <summary>
+        /// Window state per group path, created on demand by GetDataForGroup. ConstructView may
+        /// move the offsets but drops no entry, so the state is kept across rebuilds.
         /// </summary>
         private readonly Dictionary<GroupInstanceValuePath, WindowedGroupData> _groupData = new Dictionary<GroupInstanceValuePath, WindowedGroupData>();
 
@@ -131,13 +167,22 @@
         {
             _ignoreWindowDataUpdated = true;
 
+            var previousSize = _appliedWindowSize;
+            _appliedWindowSize = WindowSize;
+
             foreach (var topLevelItem in TopLevelItems)
             {
                 var windowedGroupItem = (IWindowedGroupItem)topLevelItem;
+
+                if (previousSize != WindowSize)
+                {
+                    MoveWindowForResize(windowedGroupItem, previousSize);
+                }
 
                 // Pulls the window back so it ends at the last child. For example, 25 children,
                 // WindowSize 10 and FirstVisibleIndex 20 gives 15; 4 children gives Max(0, -6) =
-                // 0. The cast requires top-level items made by CreateGroup.
+                // 0. The cast requires top-level items made by CreateGroup. A window that was
+                // just moved for a new size gets the same limit.
                 if (windowedGroupItem.FirstVisibleIndex > windowedGroupItem.ChildItems.Count - WindowSize)
                 {
                     windowedGroupItem.FirstVisibleIndex = Math.Max(0, windowedGroupItem.ChildItems.Count - WindowSize);
@@ -150,6 +195,42 @@
         }
 
         /// <summary>
+        /// Moves the group's window so that its anchor row is the same as it was with
+        /// previousSize. For example, 25 children, FirstVisibleIndex 15 and a size going from 10
+        /// to 6 gives 15 for First, 17 for Middle and 19 for Last. Only the lower bound is
+        /// checked here; ApplyGroupWindows limits the upper one.
+        /// </summary>
+        private void MoveWindowForResize(IWindowedGroupItem groupItem, int previousSize)
+        {
+            var childCount = groupItem.ChildItems.Count;
+            var shift = GetAnchorOffset(previousSize, childCount) - GetAnchorOffset(WindowSize, childCount);
+            if (shift == 0)
+                return;
+
+            groupItem.FirstVisibleIndex = Math.Max(0, groupItem.FirstVisibleIndex + shift);
+        }
+
+        /// <summary>
+        /// Position of the anchor row inside a window of the given size. A group with fewer
+        /// children than the window is measured by its children, so that Middle means the middle
+        /// of the rows that really show.
+        /// </summary>
+        private int GetAnchorOffset(int windowSize, int childCount)
+        {
+            var shownRows = Math.Min(windowSize, childCount);
+
+            switch (ResizeAnchor)
+            {
+                case WindowResizeAnchor.Middle:
+                    return shownRows / 2;
+                case WindowResizeAnchor.Last:
+                    return shownRows - 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Visits each row and marks it visible when its index among its parent's children lies
         /// between FirstVisibleIndex and LastVisibleIndex inclusive. For example, with 15 and 24,
         /// rows 15 to 24 show. It keeps no state, so Reset returns null.
